A control assigned to `Footer` on the sales step surface has no logical link to the surface. Until a template presents it, it cannot inherit the surface's data context or resources. Make the footer belong to the surface from the moment it is assigned until it is replaced.

`Footer` is an `object?` styled property whose accessors only call `GetValue` and `SetValue`. Storing a control there does nothing to the logical tree, unlike `Content`, which the `ContentControl` base class adopts for itself. A footer control therefore has no parent when it is assigned. It gets one only if and when a presenter in the template picks it up, and that parent is then probably the presenter rather than the surface. Until then, bindings inside the footer that rely on the inherited data context have nothing to resolve against, and resource lookups stop at the footer.

I want `Footer` to follow the ownership rule Avalonia uses for content and headers: when the value changes, the old logical value leaves `LogicalChildren` and the new one joins it. A class handler on `FooterProperty.Changed` is the right hook, because bindings and styles can set the property without going through the CLR setter, so logic in the setter would be skipped. Hosting the footer through a named template presenter is the other option, but it would tie this class to a part name in the template and still leave the footer unowned before templating.

Take a `StackPanel` assigned as `Footer` on a surface with no template applied. Today its `Parent` is null and its inherited `DataContext` is null; with the handler its `Parent` is the surface and it inherits the surface's `DataContext`. A plain string such as "Total due" is not an `ILogical`, so it stays out of the logical children in both cases. Setting `Footer` to null releases the old control, which can then be used elsewhere. A presenter that later shows the footer should leave the existing logical parent in place, since Avalonia assigns one only where none is set.

One visible effect is that logical tree walks and child selectors starting at the surface now find the footer directly. Tests should pin down the parent and inherited data context before templating, the release of the old control on replacement and on null, and a string footer adding no logical child.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.LogicalTree;
 
 namespace TalroVia.Presentation.Sales;
 
@@ -56,6 +57,24 @@
     {
         get => GetValue(FooterProperty);
         set => SetValue(FooterProperty, value);
+    }
+
+    static SalesStepSurface()
+    {
+        FooterProperty.Changed.AddClassHandler<SalesStepSurface>((surface, e) => surface.OnFooterChanged(e));
+    }
+
+    /// <summary>
+    /// Keeps a footer control in the surface's logical tree, as the base class does for the body.
+    /// The footer then inherits the data context and resources before the template presents it.
+    /// </summary>
+    private void OnFooterChanged(AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is ILogical oldFooter)
+            LogicalChildren.Remove(oldFooter);
+
+        if (e.NewValue is ILogical newFooter)
+            LogicalChildren.Add(newFooter);
     }
 
     /// <summary>
